When the current container has no package records yet, the first record of a batch goes up as OpCode 110. The decision rests on the search service's reply alone, so if that service has not caught up with a batch just accepted, the next batch opens the same container again with a second 110. Containers already found are also remembered by number only, although the check is made per station. A container whose opening batch was accepted without any failed record should count as existing straight away, and what is known about a container should hold only for the station it was learned for.

The 110/111 split says which record opens a container and which ones follow. BuildUploadData sets every record to 111, calls IsExistsContainerRecord, and raises the first record to 110 when the answer is no. Everything hangs on that one answer, and it comes from two places: a static list of container numbers, and, when the number is not in it, a request to the search service.

The list is filled in a single place, inside the branch where the search reply carries a success or RECORD_EXISTED code and a TotalNum above zero. So the uploader learns that a container exists only by being told so by search. It never learns it from its own work, even though it is the one that sends the opening record and receives the answer to it.

That matters because uploads go to one address and the check goes to another, under a separate base URL. I infer that the search side probably picks up new package records with some delay. While it lags, a container opened a moment ago still looks empty. A null reply has the same effect, because only a reply that is not null can lead to true.

Take container C1 with 250 new records, which makes batches of 100, 100 and 50. Under the present lines the first batch asks search, gets TotalNum 0, and goes up as one 110 and ninety-nine 111. Suppose it is accepted in full and search still reports 0 when the second batch is built. The second batch then also starts with 110, and the third does too if search has not moved by then. One container is opened up to three times.

With the new lines, the first batch is built the same way, but the uploader notes that this batch opens C1. When the result arrives with SERVER_SUCCESS and no failures, C1 becomes known. The second batch finds it there, does not ask search at all, and stays entirely 111, and so does the third. How quickly search catches up no longer matters in this case.

The second weakness is the key. PackageValidateInput sends both ContainerNo and OrgCode, and OrgCode is the logged-in user's StationId, so the reply is about a container at a station. The list keeps only the container number, and it is static and never cleared. If C1 is found at station S1 and someone then logs in at S2 in the same process, the present lines return true for C1 without asking, and the first batch at S2 goes up without a 110. Once containers are also remembered from our own batches, more of them are remembered, so this flaw would do more harm if I left it.

I therefore key what is remembered by the station and container pair, and I take both from the same PackageValidateInput that is sent to search. That way the remembered pair cannot drift from the question that was asked. A Tuple of two strings has value equality and accepts null parts, so a HashSet of tuples is enough and I don't need a type of my own. In the S1 and S2 example, the lookup for S2 misses, search is asked for S2, and its reply decides.

The place to learn the outcome is AsloSuccessResult, since it receives the whole-batch code and the BatchResult. I call the new step before the base method and before the rules that turn failures into successes. Those rules decide what the user sees as done. A WEIGHT_CAN_NOT_CHANGE code moves the whole ErrorList into SuccessList, and that is not evidence that the server stored our opening record. I want to judge the answer as it came in.

A partly failed batch is the awkward case. ErrorList and ErrorDetails identify failed records by key, and nothing in this code ties the 110 record to such a key. I could guess at a property on the record, but a wrong guess would mark a container as open when its opening record was refused, and every later batch would then go up without a 110. That is worse than asking again. So any failure leaves the container unknown, and the next batch asks search exactly as it does today.

The note about the opening batch has to be short-lived. BuildUploadData clears it before doing anything else, so a batch whose result never arrives cannot leave it behind to be credited to a later batch. The result handler takes it and clears it whatever the outcome. It is an instance field, because it belongs to the batch this uploader is sending, and it holds the pair as it stood at build time, so a change of ContainerNo or of login in between does not credit the wrong container.

I considered setting 110 only on the first batch of a run and skipping the check for the rest. That fails when the first batch is refused, because nobody would then open the container. Adding the container as soon as the payload is built has the same fault. Waiting for a clean result is the only signal here that supports the claim.

The set stays static, as the list is, so other instances benefit from what one of them learns. Uploads probably run on background threads, and an unsynchronised HashSet can be corrupted by concurrent writes, so both the lookup and the insertion take a lock. The lock is never held during the search request. The set still isn't cleared, and I say so in its comment.

One assumption needs checking in the base class: that AsloSuccessResult also runs for batches that succeed outright, and runs before the next payload is built. If it is called only when something failed, the container is never learned from our own batch and the uploader falls back to asking search, which is today's behaviour and nothing worse. I guard ErrorList and ErrorDetails against null, since a clean result may leave them unset.

Tests should replace the search reply with a fixed TotalNum of 0 and pin the OpCodes across two batches: a clean first result gives 110 and then only 111, while a first result with one failure, or with WEIGHT_CAN_NOT_CHANGE, gives 110 on both. Another test should find a container at one station, switch the logged-in station, and confirm that search is asked again. Because the set is shared by the whole process, each test needs its own container number.

@@ -1,10 +1,13 @@
 /*
  * Uploads combined taking-and-packaging records for the current container in batches of up to 100.
- * Before each payload is built, the search service is asked whether the container already has
- * package records; if it has none, the batch's first record carries OpCode 110 and the rest carry
- * 111. Failures are counted as successes for a whole-batch WEIGHT_CAN_NOT_CHANGE code or for a
+ * Before each payload is built, the container is looked up among those known to have package
+ * records at the user's station; only when it is not there is the search service asked. If there
+ * are no records, the batch's first record carries OpCode 110 and the rest carry 111. A container
+ * also becomes known once the batch with its 110 record is accepted without any failure.
+ * Failures are counted as successes for a whole-batch WEIGHT_CAN_NOT_CHANGE code or for a
  * per-record detail starting with code 622.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NORRAREL.Framework.Client.CoreManager;
@@ -21,10 +24,17 @@
         private string baseURL = string.Empty;
 
         /// <summary>
-        /// This list is static, so container numbers found existing are shared by every instance for
-        /// the life of the process; nothing here clears it.
-        /// </summary>
-        private static List<string> containerIds = new List<string>();
+        /// Station and container number pairs known to have package records, either from the search
+        /// service or from an accepted opening batch. The set is static, so it is shared by every
+        /// instance for the life of the process; nothing here clears it. Lock it for every access.
+        /// </summary>
+        private static readonly HashSet<Tuple<string, string>> knownContainers = new HashSet<Tuple<string, string>>();
+
+        /// <summary>
+        /// Station and container of the batch built last, if that batch carries the opening record
+        /// (OpCode 110) and its result has not been handled yet; otherwise null.
+        /// </summary>
+        private Tuple<string, string> openingContainer;
 
         public TakingAndBuildUploader()
         {
@@ -38,6 +48,30 @@
             });
         }
 
+        /// <summary>
+        /// The search service answers for one container at one station, so both make up the key.
+        /// </summary>
+        private static Tuple<string, string> GetContainerKey(PackageValidateInput input)
+        {
+            return Tuple.Create(input.OrgCode, input.ContainerNo);
+        }
+
+        private static bool IsKnownContainer(Tuple<string, string> container)
+        {
+            lock (knownContainers)
+            {
+                return knownContainers.Contains(container);
+            }
+        }
+
+        private static void RememberContainer(Tuple<string, string> container)
+        {
+            lock (knownContainers)
+            {
+                knownContainers.Add(container);
+            }
+        }
+
         protected override OpRecordTakingAndBuildPackage BuildContainer(OpRecordTakingAndBuildPackage entity)
         {
             return new OpRecordTakingAndBuildPackage();
@@ -45,27 +79,33 @@
 
         protected override object BuildUploadData(IList<OpRecordTakingAndBuildPackage> batchList)
         {
+            // A batch whose result never arrived must not be credited to this one.
+            openingContainer = null;
             foreach (var item in batchList)
             {
                 item.OpCode = "111";
             }
             // Example: for a container with no package records, a batch of three is sent as 110,
-            // 111, 111. Once that container number is cached, later batches stay all 111.
+            // 111, 111. Once that batch is accepted without a failure, or the search service reports
+            // packages, later batches for the same station and container stay all 111.
             if (!IsExistsContainerRecord())
             {
                 batchList.First().OpCode = "110";
+                openingContainer = GetContainerKey(new PackageValidateInput { ContainerNo = ContainerNo });
             }
             return new { TakingAndPackageList = batchList };
         }
 
         protected override bool IsExistsContainerRecord()
         {
-            if (containerIds.Contains(ContainerNo))
+            var input = new PackageValidateInput { ContainerNo = ContainerNo };
+            var container = GetContainerKey(input);
+            if (IsKnownContainer(container))
             {
                 return true;
             }
             var ret = NetHelper.SendJsonDataForSearch<BodyResponse<PackageValidResult>>($"{baseURL}/check/container/package",
-                new PackageValidateInput { ContainerNo = ContainerNo },
+                input,
                 10);
             if (ret != null)
             {
@@ -73,15 +113,39 @@
                 // and the reply reports more than zero packages.
                 if ((ret.code == PdaHttpStatus.SERVER_SUCCESS || ret.code == PdaHttpStatus.RECORD_EXISTED) && (ret.Data != null && ret.Data.TotalNum > 0))
                 {
-                    containerIds.Add(ContainerNo);
+                    RememberContainer(container);
                     return true;
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Marks the container as known when the batch that opened it was accepted as a whole, so the
+        /// next batch does not depend on how soon the search service sees the new records.
+        /// </summary>
+        private void RememberOpenedContainer(string code, BatchResult result)
+        {
+            var container = openingContainer;
+            openingContainer = null;
+            if (container == null)
+            {
+                return;
+            }
+            // With any failure it is unclear whether the 110 record was the one refused, so the
+            // container stays unknown and the search service is asked again for the next batch.
+            bool hasFailure = result.ErrorList?.Count > 0 || result.ErrorDetails?.Count > 0;
+            if (code == PdaHttpStatus.SERVER_SUCCESS && !hasFailure)
+            {
+                RememberContainer(container);
+            }
+        }
+
         protected override void AsloSuccessResult(string code, BatchResult result)
         {
+            // Must come first: the rules below turn some failures into successes.
+            RememberOpenedContainer(code, result);
             base.AsloSuccessResult(code, result);
             if (code == PdaHttpStatus.WEIGHT_CAN_NOT_CHANGE)
             {
@@ -130,7 +194,8 @@
 
         /// <summary>
         /// These getters fix OpCode to OpCode.Package and OrgCode to the logged-in user's StationId
-        /// for every check, so callers set only ContainerNo.
+        /// for every check, so callers set only ContainerNo. The uploader remembers known containers
+        /// under the same OrgCode and ContainerNo.
         /// </summary>
         public Mdm.Contract.OpCode OpCode { get { return Mdm.Contract.OpCode.Package; } }
 
